Moving an expansion unit up or down silently does nothing for some units when a disabled unit sits earlier in the list. With the second of four units disabled, the third and fourth are both enabled and adjacent, yet neither can be moved past the other. Two adjacent enabled units should be able to trade places wherever they are in the list, with their IDs and the selection following as they do today. Moves off either end of the list, or involving a disabled unit, should still be refused. Otherwise users cannot arrange their units in the order they need.

MoveUp and MoveDown both take a position in core.Children: each one indexes that list with id and with the neighbouring position. The guard in front, however, measures id against core.EnabledUnits.Count(). MoveUp returns when id is at or above that count, and MoveDown returns when id is at or above the count minus one. A position in the full list and a number of enabled entries are different quantities, and they only line up when every enabled unit comes before every disabled one.

Take four units where only the second is disabled, so positions 0, 2 and 3 are enabled and the count is three. MoveUp(3) stops at once because 3 >= 3, and MoveDown(2) stops because 2 >= 2. Those two calls describe the same swap of positions 2 and 3, both units are enabled, and the later IsEnabled test would let them through. It never gets the chance. The user sees nothing happen, since the methods simply return.

The code already carries the right rule for disabled units: after fetching the pair, both methods refuse if either one is not enabled. If enabled units always formed an unbroken run from the start, the count guard would make that test redundant, so its presence suggests that gaps are expected. Whether a user can produce one through the dialog still has to be checked, but nothing in these methods rules it out. The guard's only necessary job is to keep both indexes inside the list, and the bound for that is core.Children.Count.

I could change just the two comparisons. But the two methods are mirror images: moving position 3 up is exactly moving position 2 down, apart from which position ends up selected. Keeping two copies of the range check, the enabled check, the reversal and the ID update is how a boundary rule drifts. I prefer a single private SwapWithNext that takes the upper position of the pair and says whether it swapped. MoveUp passes id - 1, MoveDown passes id, and each sets the selection only after a successful swap.

Another option is to translate id into a rank among enabled units and compare that with the count. That would fix the guard while leaving the indexing on list positions, so two numbering schemes would live side by side in one method. It could also tempt someone into letting a unit jump over a disabled neighbour, which is a different feature. I keep the meaning of a move as it is: only directly adjacent units, both enabled, trade places.

With the new bound, MoveUp(3) in the example calls SwapWithNext(2). The last allowed upper position is 2, because the check refuses index >= 3, so the pair is fetched, both are enabled, and Reverse(2, 2) exchanges them. The unit that had ID 3 becomes 4, the one that had ID 4 becomes 3, and position 2 is selected. MoveDown(2) makes the same exchange and selects position 3. When the list is enabled, enabled, disabled, disabled, MoveUp(2) is refused as before, now because the lower unit of the pair is disabled instead of because of the count.

The reversal now starts from the position itself instead of from an ID minus one. While each ID equals its position plus one, the two give the same start. The IDs still have to be swapped to preserve that relation, since the drag handler depends on it, and the header comment should say so. The list is still replaced by a fresh copy, and the same two property notifications are still raised after the IDs settle. The one small difference is that an upward move now raises the upper unit's ID before lowering the other.

A test should pin the gap case in both directions, checking order, IDs and selection. It should also cover refusals at position 0 going up, at the last position going down, at negative or oversized positions, and with either unit of the pair disabled. A fully enabled list should give the same final order and IDs as it does today.

@@ -2,8 +2,9 @@
  * Edits the expansion unit entries of an ExpansionModuleParams. A list box selects one child, and
  * the GD_Unit panel is bound to that child. Selection changes, Ctrl-drag moves and MoveUp/MoveDown
  * all go through LB_Units.SelectedIndex, whose handler rebinds the panel. Moves swap two
- * neighbouring entries in core.Children along with their IDs, relying on each ID being its list
- * position plus one.
+ * neighbouring entries in core.Children along with their IDs, which keeps each ID equal to its
+ * list position plus one; the drag handler relies on that. Disabled units may sit anywhere in the
+ * list, so positions are checked against core.Children and never against the enabled-unit count.
  */
 using SolmeLin.Core.Models;
 using System;
@@ -106,39 +107,34 @@
         #region ListBox Item Move
         public void MoveUp(int id)
         {
-            // id is a list position; it must be at least 1 and below the enabled-unit count, and
-            // both units must be enabled. Example: id 2 takes Children[2] (ID 3) and Children[1]
-            // (ID 2).
-            if (id <= 0 || id >= core.EnabledUnits.Count()) return;
-            ExpansionUnitModuleParams parm1 = core.Children[id];
-            ExpansionUnitModuleParams parm2 = core.Children[id - 1];
-            if (!parm1.IsEnabled || !parm2.IsEnabled) return;
-            // parm2.ID - 1 equals id - 1, so the example swaps positions 1 and 2, then the IDs
-            // become 2 and 3 to keep ID equal to position plus one.
-            core.Children.Reverse(parm2.ID - 1, 2);
-            core.Children = core.Children.ToList();
-            parm1.ID--;
-            parm2.ID++;
-            core.RaisePropertyChanged("ExpansionUnitParams");
-            core.RaisePropertyChanged("EnabledUnits");
+            // id is a list position. Example: id 2 swaps Children[1] and Children[2], then
+            // selects index 1.
+            if (!SwapWithNext(id - 1)) return;
             LB_Units.SelectedIndex = id - 1;
         }
 
         public void MoveDown(int id)
         {
-            // Mirror of MoveUp: id 1 swaps Children[1] (ID 2) with Children[2] (ID 3) via
-            // Reverse(1, 2), gives them IDs 3 and 2, and selects index 2.
-            if (id < 0 || id >= core.EnabledUnits.Count() - 1) return;
-            ExpansionUnitModuleParams parm1 = core.Children[id];
-            ExpansionUnitModuleParams parm2 = core.Children[id + 1];
-            if (!parm1.IsEnabled || !parm2.IsEnabled) return;
-            core.Children.Reverse(parm1.ID - 1, 2);
+            // Mirror of MoveUp: id 1 swaps Children[1] and Children[2], then selects index 2.
+            if (!SwapWithNext(id)) return;
+            LB_Units.SelectedIndex = id + 1;
+        }
+
+        // Swaps the units at index and index + 1. Returns false, changing nothing, if either
+        // position is outside the list or either unit is disabled.
+        private bool SwapWithNext(int index)
+        {
+            if (index < 0 || index >= core.Children.Count - 1) return false;
+            ExpansionUnitModuleParams upper = core.Children[index];
+            ExpansionUnitModuleParams lower = core.Children[index + 1];
+            if (!upper.IsEnabled || !lower.IsEnabled) return false;
+            core.Children.Reverse(index, 2);
             core.Children = core.Children.ToList();
-            parm1.ID++;
-            parm2.ID--;
+            upper.ID++;
+            lower.ID--;
             core.RaisePropertyChanged("ExpansionUnitParams");
             core.RaisePropertyChanged("EnabledUnits");
-            LB_Units.SelectedIndex = id + 1;
+            return true;
         }
 
         private void ListBoxItem_MouseLeave(object sender, MouseEventArgs e)
